New windows often get the wrong owner. The window manager goes by focus inside its own windows, so after a tool window has been used, a window opened from the main window still belongs to that tool window: it centres over it and closes with it. Returning to an earlier tool window has the same problem.

A new window should belong to whichever window the user was last working in, the main window included, even while another program is in front. Windows that are hidden or minimised should be passed over. With no suitable candidate, the main window remains the owner, as today.

The owner of a new window is decided in SetWindowOwner, which looks at a single field, _focussedWindow, and uses MainWindow only when that field is null. So the quality of the answer depends on how well that field follows the user. It is written by handlers for GotFocus and LostFocus on managed windows, and by the Closed handler, which hands it to the closing window's owner.

The weakness is in the choice of events. In WPF, GotFocus and LostFocus report logical focus, and each Window is its own focus scope. When the user moves from one window to another, the element that had focus in the first window keeps its logical focus, so LostFocus is not raised there. The handler that should clear the field therefore does not run at the moment it matters most.

The main window makes this worse, because it is a plain auto-property and nothing subscribes to it. Take a tool window A that has received focus, after which the user clicks into the main window and opens something. Under the present lines _focussedWindow is still A, so the new window's Owner is A. WPF closes owned windows together with their owner, so closing A later also takes away a window that was opened from somewhere else.

Going back to an earlier tool window can fail too. Suppose A and then B have been opened, and the field holds B. The user returns to A by its title bar, and the element that had logical focus in A simply gets keyboard focus again. No GotFocus is raised, the field still says B, and the next dialog is centred over B. If the user happens to click a different control in A, the field is corrected, which makes the behaviour look erratic.

There is an opposite error as well. If the focused element in a window gives up logical focus and nothing else takes it, LostFocus sets the field to null, although the user has not left the window. The next window then goes to MainWindow. Focus within a window is the wrong measure; what I need is which window was last active.

Window.Activated says exactly that, so I subscribe to it in place of the two focus events. I deliberately do not react to Deactivated. When another program comes to the front, none of our windows is active, but the last one the user worked in is still the right owner for a dialog that opens meanwhile. Clearing anything at that point would bring back the fault LostFocus has now.

Reading IsActive on every window at the moment of opening would be smaller, but it gives no answer while another program is in front, and it cannot name a second choice when the first is unsuitable. One remembered window has the latter limit too. So I keep an ordered list, _activationOrder, with the latest window at the end, and RecordActivation moves a window there by removing and adding it again. With the main window M, A and B used in that order, the list is M, A, B. Returning to A gives M, B, A, and the next owner is A; clicking into M instead gives A, B, M, and the owner is M.

For the main window to take part, assigning MainWindow has to attach handlers, so the property gets a backing field and a setter that stops following the old window and starts following the new one. The application assigns it through WindowManager.Instance, and that line keeps compiling because the name, type and accessors stay. The window may already be active when it is assigned, in which case its event has passed, so I check IsActive once. When the main window closes it leaves the list, but the property goes on returning it, as it does now.

A managed window could also be assigned as MainWindow. Then the same Activated handler is attached twice, which is harmless because recording a window twice leaves the same order. When such a window stops being the main window it must not drop out while it is still open, so it is removed from the list only if it is not managed.

Not every window in the list makes a good owner. Windows hides the windows owned by a minimised one, so a modal dialog attached to it could block the program without being seen. The search therefore walks from the end and skips anything that is not visible or is minimised. With the order M, B, A and A minimised, the owner is B. If nothing qualifies, the result is MainWindow, or null if none is set, so the assignment at startup gets what it gets today, including whatever WPF does with a main window that has not been shown.

Modal dialogs need one more step. Once ShowDialog runs, the other windows on the thread are disabled, so the dialog is where any further window belongs. If it opens while another program is in front, I would rather not depend on an activation arriving. I record the dialog just before showing it. Its own owner has been assigned by then, and until it is visible the search passes over it. ShowWindow does not need this, since a non-modal window leaves the others usable.

Closing needs care because WindowClosed handlers run synchronously and may open another window; DialogModel, for one, subscribes to that event. Today, if the closing window is the focused one, its owner takes over before the event is raised. I keep that rule: if the closing window is the latest in the order, it is removed and its owner moves to the end, provided the owner is the main window or still managed. If activation has already moved to another window by then, the closing one is no longer last and that newer record stands.

Events stay balanced: whatever is attached when a window is created is detached when it closes, now with Activated where the focus pair stood. The comment at the top of the file describes focus tracking and has to be reworded, since both the owner rule and what happens on closing are stated there. No signature on the class changes, so the calls that DialogModel makes to ShowDialog and Close are unaffected.

Tests need an STA thread and real windows. They should pin down that a window opened after the main window is reactivated is owned by it, that returning to A after B gives A even when focus inside A does not change, that a minimised latest window is passed over, and that a window opened from a WindowClosed handler gets the closed window's owner when that one was the latest. Replacing MainWindow deserves a case too: activating the former main window must no longer influence the result.

@@ -1,10 +1,11 @@
 /*
  * Creates, tracks and closes the windows that display view models. Each window is built from the
- * Template type. It gets an owner, which is the focused managed window or else MainWindow, is
- * hidden from the taskbar, has its handlers attached and joins the managed list. ShowDialog then
- * shows it modally and ShowWindow non-modally. The view model becomes the window's Content, which
- * is also how Close finds windows. When a window closes, its handlers are removed, it leaves the
- * list, focus tracking falls back to its owner, and WindowClosed reports its position and view
+ * Template type. It gets an owner, which is the most recently active window that is still on
+ * screen, or else MainWindow. It is hidden from the taskbar, has its handlers attached and joins
+ * the managed list. ShowDialog then shows it modally and ShowWindow non-modally. The view model
+ * becomes the window's Content, which is also how Close finds windows. When a window closes, its
+ * handlers are removed, it leaves the managed list and the activation order, its owner becomes
+ * the latest active window if the closed one was, and WindowClosed reports its position and view
  * model.
  */
 using System.Collections.Generic;
@@ -38,12 +39,36 @@
 
         private List<Window> _managedWindows;
         /// <summary>
-        /// Last managed window that raised GotFocus. It is cleared on LostFocus and replaced by the
-        /// owner when that window closes; SetWindowOwner uses it as the owner of new windows.
+        /// Managed windows and MainWindow in the order in which they were last active, with the
+        /// latest at the end. A window keeps its place while another program is in front and
+        /// leaves when it closes. SetWindowOwner takes the owner of new windows from here.
         /// </summary>
-        private Window _focussedWindow;
-
-        public Window MainWindow { get; set; }
+        private List<Window> _activationOrder;
+
+        private Window _mainWindow;
+        /// <summary>
+        /// Owner of new windows when the activation order offers none. Its activations are
+        /// followed like those of the managed windows, but the program shows and closes it.
+        /// </summary>
+        public Window MainWindow
+        {
+            get
+            {
+                return _mainWindow;
+            }
+            set
+            {
+                if (_mainWindow == value)
+                {
+                    return;
+                }
+
+                UnfollowMainWindow();
+                _mainWindow = value;
+                FollowMainWindow();
+            }
+        }
+
         public System.Type Template { get; set; }
 
         public event WindowEventHandler WindowClosed;
@@ -51,6 +76,7 @@
         private WindowManager()
         {
             _managedWindows = new List<Window>();
+            _activationOrder = new List<Window>();
 
             // A plain Window unless the program sets another type. That type must derive from
             // Window and have a public parameterless constructor for GetTemplate to succeed.
@@ -94,6 +120,9 @@
             SetWindowResizeMode(window, canResize);
 
             window.Content = viewModel;
+            // The other windows are disabled while a modal dialog is open, so it counts as the
+            // latest active window even if it opens behind another program.
+            RecordActivation(window);
             // Blocks until the window closes.
             window.ShowDialog();
         }
@@ -152,29 +181,93 @@
 
         private void SetWindowOwner(Window window)
         {
-            if (_focussedWindow != null)
-            {
-                window.Owner = _focussedWindow;
+            window.Owner = FindLatestActiveWindow() ?? MainWindow;
+        }
+
+        /// <summary>
+        /// Returns the most recently active window that can own another one, or null if there is
+        /// none.
+        /// </summary>
+        private Window FindLatestActiveWindow()
+        {
+            for (var i = _activationOrder.Count - 1; i >= 0; i--)
+            {
+                if (CanOwnWindows(_activationOrder[i]))
+                {
+                    return _activationOrder[i];
+                }
+            }
+
+            return null;
+        }
+
+        private bool CanOwnWindows(Window window)
+        {
+            // Windows hides the windows owned by a minimised one, so a modal dialog could block
+            // the program without being seen.
+            return window.IsVisible && window.WindowState != WindowState.Minimized;
+        }
+
+        private void RegisterWindowEvents(Window window)
+        {
+            window.Loaded += OnWindowOpened;
+            window.Activated += OnWindowActivated;
+            window.Closed += OnWindowClosed;
+        }
+
+        private void UnregisterWindowEvents(Window window)
+        {
+            window.Loaded -= OnWindowOpened;
+            window.Activated -= OnWindowActivated;
+            window.Closed -= OnWindowClosed;
+        }
+
+        private void FollowMainWindow()
+        {
+            if (_mainWindow == null)
+            {
                 return;
             }
 
-            window.Owner = MainWindow;
-        }
-
-        private void RegisterWindowEvents(Window window)
-        {
-            window.Loaded += OnWindowOpened;
-            window.GotFocus += OnWindowGotFocus;
-            window.LostFocus += OnWindowLostFocus;
-            window.Closed += OnWindowClosed;
-        }
-
-        private void UnregisterWindowEvents(Window window)
-        {
-            window.Loaded -= OnWindowOpened;
-            window.GotFocus -= OnWindowGotFocus;
-            window.LostFocus -= OnWindowLostFocus;
-            window.Closed -= OnWindowClosed;
+            _mainWindow.Activated += OnWindowActivated;
+            _mainWindow.Closed += OnMainWindowClosed;
+
+            // The window may have been shown before it was assigned. Its Activated event has
+            // already passed then.
+            if (_mainWindow.IsActive)
+            {
+                RecordActivation(_mainWindow);
+            }
+        }
+
+        private void UnfollowMainWindow()
+        {
+            if (_mainWindow == null)
+            {
+                return;
+            }
+
+            _mainWindow.Activated -= OnWindowActivated;
+            _mainWindow.Closed -= OnMainWindowClosed;
+
+            // A managed window can serve as the main window too. It then keeps its place until it
+            // closes.
+            if (!_managedWindows.Contains(_mainWindow))
+            {
+                _activationOrder.Remove(_mainWindow);
+            }
+        }
+
+        private bool IsFollowed(Window window)
+        {
+            return window != null && (window == _mainWindow || _managedWindows.Contains(window));
+        }
+
+        private void RecordActivation(Window window)
+        {
+            // Removing first moves a known window to the end instead of listing it twice.
+            _activationOrder.Remove(window);
+            _activationOrder.Add(window);
         }
 
         private void SetWindowStartupPosition(Window window, WindowPosition position)
@@ -208,15 +301,15 @@
             Mouse.OverrideCursor = null;
         }
 
-        private void OnWindowGotFocus(object sender, System.EventArgs e)
-        {
-            var window = (Window)sender;
-            _focussedWindow = window;
-        }
-
-        private void OnWindowLostFocus(object sender, System.EventArgs e)
-        {
-            _focussedWindow = null;
+        private void OnWindowActivated(object sender, System.EventArgs e)
+        {
+            RecordActivation((Window)sender);
+        }
+
+        private void OnMainWindowClosed(object sender, System.EventArgs e)
+        {
+            // The MainWindow property keeps its value; only the tracking ends.
+            UnfollowMainWindow();
         }
 
         private void OnWindowClosed(object sender, System.EventArgs e)
@@ -227,11 +320,15 @@
             UnregisterWindowEvents(window);
             _managedWindows.Remove(window);
 
-            // If the closing window was the focused one, its owner takes over as the owner for new
-            // windows. That owner may be MainWindow or null.
-            if (_focussedWindow == window)
-            {
-                _focussedWindow = window.Owner;
+            var wasLatest = _activationOrder.LastOrDefault() == window;
+            _activationOrder.Remove(window);
+
+            // If the closing window was the latest active one, its owner takes over at once, so
+            // that a window opened by a WindowClosed handler already gets that owner. If another
+            // window has been activated in the meantime, that one stays the latest.
+            if (wasLatest && IsFollowed(window.Owner))
+            {
+                RecordActivation(window.Owner);
             }
 
             // Raise event
